The first step of the drilldown set wizard serves two situations, editing a set and customizing one, but the control works out which one applies separately in several places: for the state object, for the state index, and again for what the step shows. These checks can drift apart, and a page of an unexpected type is first treated as editing before it fails. Rework the control so that everything that differs between the two situations is settled once and kept together. Both existing pages must behave exactly as they do today, and unexpected pages must still be refused.

This control sits on two pages and behaves a little differently on each. What I notice first is that it asks the same question, which page am I on, in three independent places. The private state property tests Page against DrilldownSetItems and then DrilldownSetItemsCust, the public stateIndex property repeats that chain in full, and MyDataBind has its own shorter test that sets a local called custom.

The three tests do not agree on what to do with a page that is neither of the two. The stateIndex chain ends by throwing "Unexpected page type.", and the header comment says the same of the state lookup. MyDataBind, however, only asks whether the page is DrilldownSetItemsCust, so everything else counts as editing. The question has one right answer, yet the control holds two versions of it.

The cost shows up when one of the modes changes or a third one appears. Someone has to find all three tests, and forgetting the one in MyDataBind gives no complaint from the compiler: the new page would simply get the editing layout. Forgetting stateIndex would only show when something reads it. I want the differences between the modes to be written next to each other, so that an omission is hard to make.

The smallest option is a shared boolean property, say one that tells whether the page is the customizing one, used by all three places. That removes the repeated type test but leaves the decisions scattered: both properties would still branch, and MyDataBind would still translate the boolean into visibility. It also keeps the weakness of a boolean, which cannot express a page that is neither.

Another option is an interface that both pages implement. In some ways it is the cleanest design, because the control would no longer need to know the page classes at all. But it means changing both pages, and the members they expose have different names, drilldownSetEditState and drilldownSetCustState. I want to confine this to the control, so the adapting has to happen here.

So I settle on a small private abstract class, HostPage, with one subclass for each page. It answers four questions: which state object to use, which state index, whether the step allows changing the items, and whether the title receives the set's name. Each subclass holds its page with its concrete type, which means the casts happen once, when the description is created.

The former private state property is the natural place for the choice. It becomes hostPage, keeps the same chain of tests in the same order, and returns an EditHostPage or a CustHostPage instead of a state object. Because the old property is private, no other class can be using it, so changing its name and type is safe. stateIndex is public, so it keeps its name and type and simply forwards to the description.

Take a DrilldownSetItemsCust page. Today custom is true, so pnlAddDrilldowns and lblAllowDeleting both get Visible set to false, the items and grid come from drilldownSetCustState, and the title is given drilldownSetName. With the new lines hostPage yields a CustHostPage, whose allowsChangingItems is false and showsSetName is true. The two controls are hidden, the same state object is read, and the title is still given the name.

Now take some third page that carries the control by mistake. Today custom comes out false, both controls are made visible as if a set were being edited, and only the DataSource line fails when it asks for the state. Under the new lines MyDataBind asks for hostPage first, and the same exception with the same text arrives before any child control is touched. The outcome is still a refusal, just without the false start.

I have to be careful about when the state object is read. Its name and the try around the binding suggest that fetching it can fail, probably when the stored state is gone. For that reason the description must not fetch it in its constructor. The state property of each subclass goes to the page on every read, just as the present code does, and all reads in MyDataBind stay within the same try block.

The same thought applies to FetchData. I could take the description into a local at the top of the method, but then an unexpected page would fail there even when there is nothing to look up. Reading hostPage.state at the lookup itself keeps the timing as it is. It creates a tiny object per lookup, which is negligible beside a repository call, and the arguments passed to GetDrilldown do not change.

One subtle point is the order of the tests. If DrilldownSetItemsCust were derived from DrilldownSetItems, the chain would match the editing branch while the test in MyDataBind would say customizing. Each page declares its own DrilldownSetItemsCtrl1 field, so they are probably unrelated classes and the question does not arise. Should that ever change, a single choice at least gives one consistent answer instead of two.

From the outside nothing should be noticeable on the two real pages. Both call FetchData with an out argument for the drilldowns and one for the display grid, and that signature stays. The comments need some care, though: the summary on stateIndex speaks of repeating the dispatch, and the remark above custom explains a variable that goes away. Both have to describe the new arrangement, and the header should point to where the differences live.

A test should load the control on each page and pin down the visibility of pnlAddDrilldowns and lblAllowDeleting, the value of stateIndex, and whether the title gets the set's name. On the editing page the first two are visible and the name is not passed; on the customizing page it is the reverse. A third case should host the control on a plain page and expect "Unexpected page type." both from binding and from stateIndex.

@@ -2,7 +2,8 @@
  * Shows step 1 of 2 for a drilldown set, either while editing a set or while customizing one, and
  * gathers the user's choices back. The host page's type decides which state object is read:
  * DrilldownSetItems gives the edit state, DrilldownSetItemsCust the customization state, and any
- * other page throws. On first load it binds the drilldowns already added and the display-grid
+ * other page throws. Everything that differs between the two is described by the HostPage classes
+ * at the end of this file. On first load it binds the drilldowns already added and the display-grid
  * choice from that state. FetchData later rebuilds the drilldown list in the order kept in a
  * hidden field and reads the chosen display grid.
  */
@@ -33,17 +34,20 @@
             }
         }
 
-        private DrilldownSetEditOrCustState drilldownSetEditOrCustState
+        /// <summary>
+        /// The only place where the type of the host page is examined.
+        /// </summary>
+        private HostPage hostPage
         {
             get
             {
                 if (Page is DrilldownSetItems)
                 {
-                    return (Page as DrilldownSetItems).drilldownSetEditState;
+                    return new EditHostPage(Page as DrilldownSetItems);
                 }
                 else if (Page is DrilldownSetItemsCust)
                 {
-                    return (Page as DrilldownSetItemsCust).drilldownSetCustState;
+                    return new CustHostPage(Page as DrilldownSetItemsCust);
                 }
                 else
                 {
@@ -52,25 +56,13 @@
             }
         }
         /// <summary>
-        /// Uses the same page-type dispatch as the state property to expose the host page's
-        /// stateIndex.
+        /// Exposes the host page's stateIndex.
         /// </summary>
         public int stateIndex
         {
             get
             {
-                if (Page is DrilldownSetItems)
-                {
-                    return (Page as DrilldownSetItems).stateIndex;
-                }
-                else if (Page is DrilldownSetItemsCust)
-                {
-                    return (Page as DrilldownSetItemsCust).stateIndex;
-                }
-                else
-                {
-                    throw new Exception("Unexpected page type.");
-                }
+                return hostPage.stateIndex;
             }
         }
 
@@ -79,22 +71,22 @@
         {
             try
             {
-                // Customizing hides the panel for adding drilldowns and the deletion note, and it
-                // is the only case in which the title receives the set's name.
-                bool custom = Page is DrilldownSetItemsCust;
-
-                pnlAddDrilldowns.Visible = !custom;
-                lblAllowDeleting.Visible = !custom;
+                // The host description decides what this step shows. An unexpected page throws
+                // here, before any of the child controls is touched.
+                HostPage host = hostPage;
+
+                pnlAddDrilldowns.Visible = host.allowsChangingItems;
+                lblAllowDeleting.Visible = host.allowsChangingItems;
                 
-                repeaterItems.DataSource = drilldownSetEditOrCustState.addedDrilldowns;
+                repeaterItems.DataSource = host.state.addedDrilldowns;
                 repeaterItems.DataBind();
 
                 DrilldownSetDisplayGridSelect1.MyDataBind(
-                    drilldownSetEditOrCustState.displayGrid
+                    host.state.displayGrid
                     );
-                if (custom)
-                {
-                    DrilldownSetEditTitle1.MyDataBindForCust(drilldownSetEditOrCustState.drilldownSetName);
+                if (host.showsSetName)
+                {
+                    DrilldownSetEditTitle1.MyDataBindForCust(host.state.drilldownSetName);
                 }
                 DrilldownSetEditTitle1.SetStepInfo(1, 2);
             }
@@ -130,7 +122,7 @@
             {
                 // Each lookup is made for the current user's name and also passes whether that
                 // user is a drilldown user.
-                curDrilldown = drilldownSetEditOrCustState.repoDrilldown.GetDrilldown(drillIndex, Current.user.UserName, Current.UserIsDrilldown());
+                curDrilldown = hostPage.state.repoDrilldown.GetDrilldown(drillIndex, Current.user.UserName, Current.UserIsDrilldown());
                 if (curDrilldown != null)
                 {
                     drilldowns.Add(curDrilldown);
@@ -146,5 +138,90 @@
             // list.
             displayGrid = DrilldownSetDisplayGridSelect1.FetchDisplayGrid();
         }
+
+        /// <summary>
+        /// Describes the page this control sits on: where its state comes from and what this step
+        /// shows for it. Another kind of host page needs one more class here and one more branch
+        /// in the hostPage property.
+        /// </summary>
+        private abstract class HostPage
+        {
+            // Read from the page on every access, never kept here.
+            public abstract DrilldownSetEditOrCustState state { get; }
+
+            public abstract int stateIndex { get; }
+
+            // Whether the panel for adding drilldowns and the deletion note are shown.
+            public abstract bool allowsChangingItems { get; }
+
+            // Whether the title receives the set's name.
+            public abstract bool showsSetName { get; }
+        }
+
+        /// <summary>
+        /// The set itself is being edited.
+        /// </summary>
+        private class EditHostPage : HostPage
+        {
+            private readonly DrilldownSetItems page;
+
+            public EditHostPage(DrilldownSetItems page)
+            {
+                this.page = page;
+            }
+
+            public override DrilldownSetEditOrCustState state
+            {
+                get { return page.drilldownSetEditState; }
+            }
+
+            public override int stateIndex
+            {
+                get { return page.stateIndex; }
+            }
+
+            public override bool allowsChangingItems
+            {
+                get { return true; }
+            }
+
+            public override bool showsSetName
+            {
+                get { return false; }
+            }
+        }
+
+        /// <summary>
+        /// An existing set is being customized.
+        /// </summary>
+        private class CustHostPage : HostPage
+        {
+            private readonly DrilldownSetItemsCust page;
+
+            public CustHostPage(DrilldownSetItemsCust page)
+            {
+                this.page = page;
+            }
+
+            public override DrilldownSetEditOrCustState state
+            {
+                get { return page.drilldownSetCustState; }
+            }
+
+            public override int stateIndex
+            {
+                get { return page.stateIndex; }
+            }
+
+            public override bool allowsChangingItems
+            {
+                get { return false; }
+            }
+
+            public override bool showsSetName
+            {
+                get { return true; }
+            }
+        }
     }
 }
